The LUN editor shows the usable size of a third-party LUN as a single figure, such as 88704 MB for a 100 GB LUN with block checksum. Nothing says why it is smaller than the size that was typed, so a designer cannot tell the snapshot reserve from the checksum cost. The view model should also offer a readable breakdown, bindable as UsableSizeBreakdown, going from the full size through each deduction to the usable size. It must follow changes to size and checksum and be empty when the LUN has no size. The existing usable size text must stay as it is.

Today the only thing the view can bind to for the usable size is ONTAPLunSize, which is GetONTAPSize_MB formatted as one number. That method takes the LUN size in MB, multiplies it by 0.99 for the snapshot reserve and then by a checksum factor, and returns only the product. Both deductions are known while it runs and both are lost when it returns. The user sees a figure noticeably smaller than the size they entered, with no account of the difference.

The worked example in the existing comment shows the gap. A 100 GB LUN is 102400 MB in these units. With block checksum the result is 102400 × 0.99 × 0.875, so the text is "88704 MB". With zone checksum it is "101376 MB". Someone switching between the two options sees the figure jump by 12672 MB and has to work out for themselves that this is the checksum cost, while the other 1024 MB is the reserve that applies either way.

I want a second string property, UsableSizeBreakdown, that spells the sum out. For the block case it reads "102400 MB - 1024 MB snapshot reserve - 12672 MB block checksum = 88704 MB". For the zone case the checksum term is left out, because that option costs nothing, and the text is "102400 MB - 1024 MB snapshot reserve = 101376 MB". Written as a subtraction, it can be checked by eye against the figure already on screen.

I considered putting the extra detail into ONTAPLunSize itself. That would reach the user without touching the view, but it would change a text that is probably laid out as a short value, and anything else reading it would get a different string. A separate property leaves that text alone and lets the view decide where the longer line goes, perhaps as a tooltip. The view still needs a binding for it, and that is a follow-up outside this class.

To build the text I need the size before any deduction, and right now that value is a local inside GetONTAPSize_MB. Computing it a second time in the property would be the quick way, but two computations of the same total can drift apart. So I let the first part of the method stand on its own as GetTotalSize_MB, and GetONTAPSize_MB starts from its result. Whatever adjustment goes into the total then feeds both texts equally.

The 0.99 factor gets the same treatment. If the property carried its own 1% constant, a later change to the reserve could update one place and miss the other. I move the multiplication, with the comment that explains it, into GetSizeAfterSnapshotReserve_MB. The order of operations stays total, then 0.99, then the checksum factor, so ONTAPLunSize keeps its present values. The reserve shown is the total minus that intermediate value, and the checksum cost is the intermediate value minus the usable size, so neither needs a constant of its own.

The order of the deductions matters for how the amounts are attributed. The existing comment says the 1% is taken from the total size, so the reserve is 1024 MB of 102400 MB and the checksum then takes an eighth of the remaining 101376 MB, which is 12672 MB. Taking the checksum first would give the same usable size but a smaller reserve, which would contradict that comment.

Notifications need care, since a stale breakdown beside a fresh size would be worse than none. The LunSize, BlockChecksum and ZoneChecksum setters each announce ONTAPLunSize by hand, so I route them through one small method that announces both texts. The handler for changes on the drive also raises ONTAPLunSize after every change it receives, and it needs the new name beside it. That keeps the breakdown in step when the drive is modified from elsewhere. The comment in the LunSize setter speaks of one derived size, so it has to become plural.

A LUN without a size would otherwise produce a row of zeros, which explains nothing. When the total is zero or below, the breakdown is an empty string, while ONTAPLunSize still gives "0 MB" for a zero size. Each amount is rounded to two decimals separately, so an odd total can miss by 0.01: 500 MB with block checksum has a checksum cost of 61.875 and a usable size of 433.125, and both round up. I accept that, because the last figure then always matches the usable size text.

A test should pin both 100 GB strings in full, the empty text for a size of zero, and the unchanged "88704 MB" and "101376 MB" from ONTAPLunSize. It should also check that setting LunSize, switching either checksum option, and changing Size_Bytes directly on the drive each raise a change for UsableSizeBreakdown. Existing callers only construct the view model from a drive, and the constructor needs no change, so they are unaffected.

@@ -59,6 +59,7 @@
             
             ((IHaveOnPropertyChangedMethod) this).OnPropertyChanged("LunSize");
             ((IHaveOnPropertyChangedMethod)this).OnPropertyChanged("ONTAPLunSize");
+            ((IHaveOnPropertyChangedMethod)this).OnPropertyChanged("UsableSizeBreakdown");
         }
 
         public ThirdPartyDrive Drive { get; private set; }
@@ -68,8 +69,8 @@
         {
             get { return lunSize;  }
             // The backing field keeps the typed value. The drive gets the converted byte size and
-            // a new capacity summary. The derived size is announced by hand (the aspect is unwoven).
-            set { lunSize = value; SetLunSize(lunSize); OnPropertyChanged("ONTAPLunSize"); }
+            // a new capacity summary. The derived sizes are announced by hand (the aspect is unwoven).
+            set { lunSize = value; SetLunSize(lunSize); NotifyUsableSizeChanged(); }
         }
 
         public bool BlockChecksum
@@ -77,13 +78,13 @@
             get { return Drive.Checksum == ThirdPartyDrive.ChecksumType.Block; }
             // Setting false is ignored. The checksum only changes when the other option is set to
             // true.
-            set { if (value) Drive.Checksum = ThirdPartyDrive.ChecksumType.Block; OnPropertyChanged("ONTAPLunSize"); }
+            set { if (value) Drive.Checksum = ThirdPartyDrive.ChecksumType.Block; NotifyUsableSizeChanged(); }
         }
 
         public bool ZoneChecksum
         {
             get { return Drive.Checksum == ThirdPartyDrive.ChecksumType.Zone; }
-            set { if (value) Drive.Checksum = ThirdPartyDrive.ChecksumType.Zone; OnPropertyChanged("ONTAPLunSize"); }
+            set { if (value) Drive.Checksum = ThirdPartyDrive.ChecksumType.Zone; NotifyUsableSizeChanged(); }
         }
 
         public string ONTAPLunSize
@@ -92,6 +93,36 @@
             {
                 return string.Format("{0:0.##} MB", GetONTAPSize_MB());
             }
+        }
+
+        /// <summary>
+        /// Shows how the usable size is reached from the full LUN size, for example
+        /// "102400 MB - 1024 MB snapshot reserve - 12672 MB block checksum = 88704 MB".
+        /// The checksum part only appears for block checksum. Empty when the LUN has no size.
+        /// </summary>
+        public string UsableSizeBreakdown
+        {
+            get
+            {
+                var total = GetTotalSize_MB();
+                if (total <= 0)
+                    return string.Empty;
+
+                var afterReserve = GetSizeAfterSnapshotReserve_MB(total);
+                var usable = GetONTAPSize_MB();
+
+                var breakdown = string.Format("{0} MB - {1:0.##} MB snapshot reserve", total, total - afterReserve);
+                if (BlockChecksum)
+                    breakdown += string.Format(" - {0:0.##} MB block checksum", afterReserve - usable);
+
+                return breakdown + string.Format(" = {0:0.##} MB", usable);
+            }
+        }
+
+        private void NotifyUsableSizeChanged()
+        {
+            OnPropertyChanged("ONTAPLunSize");
+            OnPropertyChanged("UsableSizeBreakdown");
         }
 
         private void SetLunSize(decimal value)
@@ -113,9 +144,11 @@
             ((IHaveOnPropertyChangedMethod)this).OnPropertyChanged("LunSize");
         }
 
-        private double GetONTAPSize_MB()
-        {
-            var ontapsize = 0D;
+        /// <summary>
+        /// The LUN size in MB before the snapshot reserve and the checksum cost are taken off.
+        /// </summary>
+        private Int64 GetTotalSize_MB()
+        {
             var lunsizeinmb = ConvertByteToSizeInUnit(Drive.Size_Bytes, "MB");
 
             if (null != Drive.DriveSet)
@@ -145,6 +178,13 @@
                 }
             }
 
+            return lunsizeinmb;
+        }
+
+        private double GetONTAPSize_MB()
+        {
+            var ontapsize = 0D;
+
             // Example: 100 GB with block checksum gives 102400 × 0.99 × 0.875 = 88704 MB. With
             // zone checksum it gives 101376 MB.
             if (BlockChecksum)
@@ -158,9 +198,14 @@
                 ontapsize = 1;
             }
             
+            return GetSizeAfterSnapshotReserve_MB(GetTotalSize_MB()) * ontapsize;
+        }
+
+        private static double GetSizeAfterSnapshotReserve_MB(Int64 totalsizeinmb)
+        {
             // N.B. In ONTAP, each LUN will have 1% of the total size reserved for 'snapshot' usage, and therefore we only
             // display 99% as being usable for the customer.
-            return lunsizeinmb * 0.99 * ontapsize;
+            return totalsizeinmb * 0.99;
         }
 
         private Int64 ConvertSizeToByte(decimal inputvalue, string unit)
